The three switch getters in the WOWHD wrapper disagree on how they read the driver's integer flag. GetHighBitrate and GetLimiterEnable treat any nonzero value as on. GetWOWEnable only treats exactly 1 as on, so a driver that reports "on" as 2 or -1 is shown to clients as WOW being off. A client that reads that state and writes it back would then switch WOW off. All switch getters should read the driver flag the same way, with 0 meaning off and anything else meaning on, and all setters should keep sending 1 and 0.

Every switch in this wrapper crosses the driver boundary as an int. On the way in, SetWOWEnable, SetHighBitrate, SetLimiterEnable and SetTruBassEnable each write the conversion inline as `x == true ? 1 : 0`. On the way out, the three getters that return a bool each have their own inline test on `iResult`, and those tests differ.

GetWOWEnable uses `(iResult == 1) ? true : false`. GetHighBitrate and GetLimiterEnable both use `(iResult == 0) ? false : true`. The comments beside them even describe the split: the WOW getter notes that 2 gives false, and the high bitrate getter notes that 1 and 2 both give true. So the same driver value means different things depending on which switch is asked.

That is a real bug, not only an inconsistency. The driver flag is a C-style BOOL, and the normal reading of such a flag is that zero is false and everything else is true. Drivers and COM components are free to report true as 1, as -1 (the VARIANT_TRUE pattern), or as a raw bit mask that happens to be 2 or 4.

Under the present lines, if the driver answers GetWOWEnable with -1, iResult is -1, the test `iResult == 1` fails, and the service tells its client that WOW is disabled while it is actually running. If the same driver answers GetHighBitrate with -1, the client is told high bitrate is on. A client UI that mirrors these getters would show WOW as off. If the client then saves and replays its state through SetWOWEnable, it would actively turn the effect off. That is the user-visible harm.

The fix direction follows from the other two getters. Nonzero-means-true is the convention already used twice in this class, and it is the safe reading of a BOOL. The alternative, tightening the other two getters to `== 1`, would spread the fragile behaviour instead of removing it. It would also change what GetHighBitrate and GetLimiterEnable return today for values like 2, which callers probably rely on. So GetWOWEnable moves to the nonzero test, and the other two keep exactly the results they give now.

I do not want to just flip one comparison and leave four copies of the set conversion and three copies of the get conversion scattered through the class. That scattering is how the divergence arose in the first place. I will put the two conversions in one pair of small private static helpers next to the constructor. One turns a bool into the driver's 1/0 flag; the other turns a driver flag into a bool with a `!= 0` test. Every switch setter and getter then goes through them.

The helpers are private and static. They carry no state and touch neither `gsm_Object` nor the release handling. Their names do not appear in the service contract, so nothing that registers `typeof(WOWHD)` with the service host is affected. The public method signatures stay exactly as they are.

On the set side, the values sent to the driver do not change: true still becomes 1 and false still becomes 0. So SetWOWEnable, SetHighBitrate, SetLimiterEnable and SetTruBassEnable behave identically. Routing them through the helper keeps the encoding in one place next to its decoding.

The only observable change is in GetWOWEnable, for driver values other than 0 and 1. With iResult 0, it returns false before and after. With iResult 1, it returns true before and after. With iResult 2 or -1, it used to return false and will now return true.

GetHighBitrate and GetLimiterEnable give the same answer for every int before and after, since `(iResult == 0) ? false : true` and `iResult != 0` agree on all values. The `iResult = 0` initialisation before each ref call stays. If the driver leaves the value untouched, all three getters still report false.

The comments need to follow the behaviour. The class header says switches are mapped back to bool; I will state there that any nonzero flag reads as true. I will drop the per-getter comments that described the split, since there is no split left to describe. The comment on SetWOWEnable claimed the same conversion is "used for" the other setters; it now becomes literally true through the shared helper, so I will move that wording onto the helper's summary. The other comments in the class, on GetMode, the out-parameter levels and the TruBass interface, are untouched and still accurate.

A test should pin the conversion at the driver boundary. For each of GetWOWEnable, GetHighBitrate and GetLimiterEnable, a fake driver returning 0, 1, 2 and -1 should yield false, true, true and true. For each setter, true should reach the driver as 1 and false as 0. A round trip of set-then-get through a fake that echoes the stored int should return the original bool for all three switches. Since `m_WowInterface` constructs the concrete SRSWOWClass, that test probably needs a seam or a driver-level harness.

@@ -3,7 +3,8 @@
  * field. The object is created on first use and set back to null when the shared ReleaseController
  * raises its release event. Every instance registers the same static handler in its constructor.
  * Each operation returns true once the driver call returns, so the bool carries no driver result.
- * Switches travel in as 1/0 flags and are mapped back to bool on the way out. TruBass size and
+ * Switches travel in as 1/0 flags and are mapped back to bool on the way out, where any nonzero
+ * flag reads as true for every switch, the way a C BOOL is read. TruBass size and
  * level go through the object's ISRSTruBass interface.
  */
 using System.ServiceModel;
@@ -70,20 +71,36 @@
             SetController(ReleaseController.GetSingleton());
         }
 
+        /// <summary>
+        /// Turns a switch into the driver's int flag: true becomes 1 and false becomes 0. The
+        /// same conversion is used for WOW enable, high bitrate, limiter and TruBass enable.
+        /// </summary>
+        private static int ToDriverFlag(bool bValue)
+        {
+            return bValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a driver int flag the way a C BOOL is read: 0 is false and any other value is
+        /// true. Every switch getter uses this, so one driver value gives the same bool for WOW
+        /// enable, high bitrate and limiter enable.
+        /// </summary>
+        private static bool FromDriverFlag(int iFlag)
+        {
+            return iFlag != 0;
+        }
+
         public bool SetWOWEnable(int AudioSession, bool bEnable)
         {
-            // true becomes 1 and false becomes 0 for the driver's int flag; the same conversion is
-            // used for high bitrate, limiter and TruBass enable.
-            m_WowInterface.SetWOWEnable(AudioSession, bEnable == true ? 1 : 0);
+            m_WowInterface.SetWOWEnable(AudioSession, ToDriverFlag(bEnable));
             return true;
         }
         public bool GetWOWEnable(int AudioSession, out bool bEnable)
         {
             int iResult = 0;
             m_WowInterface.GetWOWEnable(AudioSession, ref iResult);
-            // Exact match only: 1 gives true and 2 gives false. GetHighBitrate and
-            // GetLimiterEnable differ, treating any nonzero value as true.
-            bEnable = (iResult == 1) ? true : false;
+            // Any nonzero value counts as enabled, the same as the other switch getters.
+            bEnable = FromDriverFlag(iResult);
             return true;
         }
         public bool SetMode(int AudioSession, KSSRSSRS3DMode wowMode)
@@ -102,7 +119,7 @@
 
         public bool SetHighBitrate(int AudioSession, bool bHighBitrate)
         {
-            m_WowInterface.SetHighBitrate(AudioSession, bHighBitrate == true ? 1 : 0);
+            m_WowInterface.SetHighBitrate(AudioSession, ToDriverFlag(bHighBitrate));
             return true;
         }
 
@@ -110,8 +127,7 @@
         {
             int iResult = 0;
             m_WowInterface.GetHighBitrate(AudioSession, ref iResult);
-            // Any nonzero value counts: 1 and 2 both give true, and only 0 gives false.
-            bHighBitrate = (iResult == 0) ? false : true;
+            bHighBitrate = FromDriverFlag(iResult);
             return true;
         }
 
@@ -149,15 +165,14 @@
         }
         public bool SetLimiterEnable(int AudioSession, bool bEnable)
         {
-            m_WowInterface.SetLimiterEnable(AudioSession, bEnable == true ? 1 : 0);
+            m_WowInterface.SetLimiterEnable(AudioSession, ToDriverFlag(bEnable));
             return true;
         }
         public bool GetLimiterEnable(int AudioSession, out bool bEnable)
         {
             int iResult = 0;
             m_WowInterface.GetLimiterEnable(AudioSession, ref iResult);
-            // Same nonzero test as GetHighBitrate: 0 gives false and anything else gives true.
-            bEnable = (iResult == 0) ? false : true;
+            bEnable = FromDriverFlag(iResult);
             return true;
         }
         public bool SetLimiterControl(int AudioSession, int limiterLevel)
@@ -172,7 +187,7 @@
         }
         public bool SetTruBassEnable(int AudioSession, bool bEnable)
         {
-            m_WowInterface.SetTruBassEnable(AudioSession, bEnable == true ? 1 : 0);
+            m_WowInterface.SetTruBassEnable(AudioSession, ToDriverFlag(bEnable));
             return true;
         }
         public bool SetTruBassSpeakerSize(int AudioSession, KSTruBassSize speakerSize)
